The desktop view tests never check that a message picked in the mail list appears in the reading pane: one only finds the pane, another waits on view model state alone. Both should confirm the pane shows the picked message, so a broken pane fails them.

The main window test finds a ReadingPaneView and checks that the first message's subject shows somewhere in the mail workspace. Nothing is picked there, so the subject is probably satisfied by the list row alone, and a pane that stays blank passes. The draft test does pick a message, and its wait is described as "the draft in the reading pane", yet the condition only asks whether SelectedEmail has IsBodyDownloaded set. That is view model state; the pane itself is never looked at.

I keep both checks and add one on the control. The main window test picks the first listed message through SelectedSummary, waits for its body, then waits for its subject among the texts of the pane. Searching the pane rather than the whole workspace matters, because the list shows the same subject. The draft test needs the pane in hand, so it keeps the window, goes to Mail and finds the pane before the draft is created. A separate test would repeat the whole setup for a step both tests already reach.

Take a draft whose subject is "Fence stain 1a2b3c". If the pane loses its binding while the view model loads the body, the present wait ends and the test goes on to edit the draft. With the new wait it stops with "the draft in the reading pane" as the thing that never came. The present condition also does not say which message is selected: an Inbox message with its body already downloaded would satisfy it, whereas the pane must now carry the draft's own subject.

I check the subject and not the body, since the body is probably drawn by an HTML control whose content is not ordinary text. I hold the picked summary in a variable so that the list changing meanwhile cannot alter the expected subject. Picking an Inbox message probably marks it read in the shared mailbox, so it is worth checking that no other test relies on unread mail there.

@@ -46,12 +46,19 @@
         var mail = await Page<MailWorkspaceView>(main);
         Assert.IsType<MailWorkspaceViewModel>(mail.DataContext);
         await WaitUntil(() => Texts(mail).Any(t => t.Contains("Inbox")), "the Inbox folder in the mail workspace");
-        Find<ReadingPaneView>(mail);
+        var pane = Find<ReadingPaneView>(mail);
         Find<FilingPanelView>(mail);
         Find<BriefingCardView>(mail);
         Find<JobWorkCardView>(mail);
         Find<MailDashboard>(mail);
-        Shows(mail, desk.Main.EmailListVM.Emails.First().Subject);
+        var list = desk.Main.EmailListVM;
+        var picked = list.Emails.First();
+        Shows(mail, picked.Subject);
+
+        // A message picked in the list is read in the pane itself, not only listed.
+        list.SelectedSummary = picked;
+        await WaitUntil(() => list.SelectedEmail is { IsBodyDownloaded: true }, "the picked message's body");
+        await WaitUntil(() => Texts(pane).Any(t => t.Contains(picked.Subject)), "the picked message in the reading pane");
 
         desk.Main.NavigateCommand.Execute("Calendar");
         Assert.Same(desk.Main.CalendarVM, (await Page<CalendarView>(main)).DataContext);
@@ -191,7 +198,9 @@
     {
         await using var desk = await Desk.OpenAsync();
         using var opened = new OpenedWindows();
-        desk.ShowMainWindow();
+        var main = desk.ShowMainWindow();
+        desk.Main.NavigateCommand.Execute("Mail");
+        var pane = Find<ReadingPaneView>(await Page<MailWorkspaceView>(main));
         var subject = "Fence stain " + Guid.NewGuid().ToString("N")[..6];
         using (var client = new MailKit.Net.Imap.ImapClient())
         {
@@ -214,7 +223,8 @@
             var list = desk.Main.EmailListVM;
             await list.LoadEmailsForFolder("Drafts", desk.Account.Id);
             list.SelectedSummary = list.Emails.Single(e => e.Subject == subject);
-            await WaitUntil(() => list.SelectedEmail is { IsBodyDownloaded: true }, "the draft in the reading pane");
+            await WaitUntil(() => list.SelectedEmail is { IsBodyDownloaded: true }, "the draft's body");
+            await WaitUntil(() => Texts(pane).Any(t => t.Contains(subject)), "the draft in the reading pane");
             list.EditDraftCommand.Execute(list.SelectedSummary);
             var composer = (ComposeViewModel)(await opened.Wait<ComposeWindow>()).DataContext!;
             var fresh = desk.Services.GetRequiredService<IComposeLaunchService>().CreateComposer(null, "", "", null, desk.Account);
